The request list in the township client cannot be narrowed: every request in the current data set is shown, and with many records a user has to scroll to find, for example, one woman's code or one request category. Worse, when the grid has been sorted by clicking a column header, 调看 or a double-click can open a different record from the highlighted one, because the row's screen position is what identifies the record. A user should be able to pick a column and type text to narrow the list. The narrowing should survive the 15-second refreshes, and viewing must always open the highlighted record.

Today the form binds the request data in two ways. SheZhiShuJuYuan sets DataSource to the whole DataSet and DataMember to the first table's name. ShuaXinWangGe, which GengXinXuQiu queues through BeginInvoke, assigns the first table's DefaultView straight to DataSource, or null when the set has no tables. Both paths show every row. The form offers no way to limit the list beyond the grid's built-in header-click sorting.

Viewing is where the real weakness sits. BT_DiaoKan_Click and DG_XuQiu_DoubleClick both read DG_XuQiu.CurrentRowIndex and pass it unchanged to jiemianKongZhi.HuoDeShuJu(clsChangLiang.SHUJU_XUQIU, i). The grid comes from the controller's shujuGuanLi.HuoDeShuJu(clsChangLiang.SHUJU_XUQIU), so HuoDeShuJu on the controller probably picks a row of that same table by its position. CurrentRowIndex, though, is the position in the view the grid displays. Once a header click sorts that view, the two positions diverge. Any filtering would widen the gap further. A filter feature therefore cannot be added without first fixing how the chosen record is identified.

Here is an example. Suppose the table holds three rows in stored order, with YuFuBianMa values 003, 001 and 002. The user clicks the 育妇编码 header, and the grid now lists 001, 002, 003. The user highlights the top row, showing 001, and presses 调看. CurrentRowIndex is 0, so the controller is asked for index 0, which is probably the 003 record. Under the new code, the current item is the DataRowView for 001. Its row is found in the table with Rows.IndexOf, which gives 1, and index 1 is what the controller receives. That rule holds equally for a filtered view.

To reach the current item for both bindings, I go through the grid's own currency manager, DG_XuQiu.BindingContext[DataSource, DataMember]. For the DataSet-plus-table binding, its List is the DataView the grid actually shows. That view comes from the set's view manager and is not the table's DefaultView, so setting DefaultView.RowFilter would not reach it. Asking the currency manager is the one way that finds the live view in both cases.

That lookup only works if DataSource and DataMember agree. In ShuaXinWangGe only DataSource is assigned, and any DataMember left behind by an earlier SheZhiShuJuYuan call is never touched in those lines. A DataView has no property named after the table, so pairing the two would not resolve. I therefore bind the view with SetDataBinding(dv, ""), which sets both together. The grid shows exactly the same rows as before, and DataGrid still matches the DGTS_XuQiu style by the view's table name. When dv is null the grid is still cleared through DataSource=null. My helper returns null for a null DataSource, so a leftover DataMember does not matter in that case.

I could have read the row from the table's DefaultView and kept filtering on DefaultView, but that breaks the DataSet binding path as explained above. I could also have reset the sort before viewing, but that would silently undo what the user chose. Tracing the DataRowView back to its row is exact, and it needs nothing new from the controller.

There are edge cases in the selection. If there are no rows, the position can be -1 or the count can be 0. Reading Current then would throw, so I check Position against 0 and Count before touching it. The grid can also be editing a new row that is not in the table yet. For such a row Rows.IndexOf gives -1, so nothing opens, just as CurrentRowIndex -1 opened nothing before. The two handlers did identical work, so they now share one method. That leaves one place to keep correct, and the comments that described CurrentRowIndex are rewritten.

For the filter itself, a strip docked to the top of GB_JieGuo holds a label, a drop-down list of fields and a text box, plus a 清除 button. The grid stays docked Fill below it, so the form's fixed size and the other controls keep their places. The drop-down offers 提出人, 育妇编码, 需求类别, 答复人 and 信息点编号, which are the text columns of the table style without dates or satisfaction. A parallel static array maps each entry to its MappingName. The constructor selects the first field right after InitializeComponent and before the controller starts. At that moment the grid has no DataSource, so the change event applies nothing.

The filter is a substring match. I wrap the column in Convert(..., 'System.String') so the match works even if a column such as YuFuBianMa happens to be numeric. I only build the expression if the view's table really contains that column; otherwise the filter is cleared. Typed text has to be escaped for a LIKE pattern. A quote is doubled, and *, %, [ and ] are each wrapped in brackets. With field 需求类别 and the text a'b, the expression becomes Convert([XuQiuLeiBie], 'System.String') LIKE '%a''b%'. With 50% it becomes LIKE '%50[%]%', which matches the literal percent sign instead of treating it as a wildcard. Without escaping, the quote would raise an evaluation error. If setting RowFilter fails anyway, I log the message through clsRiZhiChuLi.JiLuRiZhi, as the constructor and XiaoHui already do, and clear the filter so the grid stays usable.

The filter is applied whenever the text or the field changes. It is also applied after each binding, at the end of the populated branch in SheZhiShuJuYuan and after SetDataBinding in ShuaXinWangGe. Each refresh therefore keeps the user's criteria, whether the controller hands over a new DataSet or the same one again. Text is trimmed, and empty text means an empty RowFilter, which shows everything. 清除 simply empties the text box. When the box is already empty, TextChanged does not fire, and the filter is already clear anyway.

Nothing seen by the controller changes. LianJieZhuangTai, SheZhiZhuangTai, SheZhiShuJuYuan, GengXinXuQiu, SheZhiTimer and the updater callbacks keep their signatures and effects. GouZaoChengGong and construction, including the test fixture's plain new XuQiuChaXunForm(), behave as before. The status bar is left alone, because the controller uses it to report the network state. The only difference for HuoDeShuJu is that the index it receives is now the record's table position.

A test should pin several things down. It should sort or filter the bound view and check that the index handed on for the highlighted row equals that row's position in the table. Binding through GengXinXuQiu, then through SheZhiShuJuYuan, with filter text set should leave only matching rows visible in both cases. Text containing a quote or a percent sign must not throw and must match literally. Finally, clearing the text should bring back the full row count.

The file header comment gains a sentence about the filter and about viewing resolving records correctly. The SheZhiShuJuYuan comment now mentions that the current filter is applied, and the ShuaXinWangGe comment explains the paired binding.

@@ -3,7 +3,9 @@
  * form, and starts it. The controller then pushes results and status back through GengXinXuQiu,
  * SheZhiShuJuYuan, LianJieZhuangTai, SheZhiZhuangTai, SheZhiTimer and the updater callbacks. The
  * refresh, entry, view and online/offline handlers and the 15-second timer call into the
- * controller. If the controller fails to start, Main shows an error instead of running the form.
+ * controller. A filter above the grid narrows the listed requests and stays in force across
+ * refreshes, and viewing resolves the chosen row to its record even when filtered or sorted. If the
+ * controller fails to start, Main shows an error instead of running the form.
  * Closing asks for confirmation, and both Closed and process exit release the controller through
  * XiaoHui.
  */
@@ -61,12 +63,21 @@
 		private System.Windows.Forms.MenuItem MMI_ShangXian;
 		private System.Windows.Forms.MenuItem MMI_LiXian;
 		private System.Windows.Forms.PictureBox pictureBox1;
+		private System.Windows.Forms.Panel PN_GuoLv;
+		private System.Windows.Forms.Label LB_GuoLv;
+		private System.Windows.Forms.ComboBox CB_GuoLvZiDuan;
+		private System.Windows.Forms.TextBox TB_GuoLvZhi;
+		private System.Windows.Forms.Button BT_QingChuGuoLv;
+		//筛选字段，与CB_GuoLvZiDuan的选项一一对应
+		private static readonly string[] guolvZiDuan=new string[]{"TiChuRen","YuFuBianMa","XuQiuLeiBie","DaFuRen","XinXiDianBianHao"};
 		public XuQiuChaXunForm()
 		{
 			//
 			// Windows 窗体设计器支持所必需的
 			//
 			InitializeComponent();
+			// The filter starts on the first field with no text, so every record is listed.
+			CB_GuoLvZiDuan.SelectedIndex=0;
 			// Process exit also releases the controller. XiaoHui nulls the field, so whichever of
 			// Closed or ProcessExit runs second does nothing.
 			AppDomain.CurrentDomain.ProcessExit += new EventHandler(this.CurrentDomain_ProcessExit);
@@ -161,11 +172,13 @@
 		public void SheZhiShuJuYuan(DataSet ShuJu)
 		{
 			// A null or table-less set leaves the grid's current binding unchanged. Otherwise the
-			// whole set is bound with its first table as DataMember.
+			// whole set is bound with its first table as DataMember, and the current filter is
+			// applied to the view the grid shows.
 			if(ShuJu!=null&&ShuJu.Tables.Count!=0)
 			{
 				DG_XuQiu.DataSource=ShuJu;
 				DG_XuQiu.DataMember=ShuJu.Tables[0].TableName;
+				YingYongGuoLv();
 			}
 			return ;
 		}
@@ -206,7 +219,17 @@
 			{
 				dv=xuqiuChaXun.Tables[0].DefaultView;
 			}
-			DG_XuQiu.DataSource=dv;
+			// The view is bound with an empty DataMember so source and member agree for the
+			// grid's currency manager, and the filter is applied to the new view.
+			if(dv!=null)
+			{
+				DG_XuQiu.SetDataBinding(dv,"");
+				YingYongGuoLv();
+			}
+			else
+			{
+				DG_XuQiu.DataSource=null;
+			}
 			return;
 		}
 
@@ -252,10 +275,23 @@
 
 		private void BT_DiaoKan_Click(object sender, System.EventArgs e)
 		{
-			// CurrentRowIndex is -1 when no row is current, so nothing opens. The row index is
-			// handed to the controller to fetch that record, which opens in mode 2 as a non-modal
-			// window.
-			int i=this.DG_XuQiu.CurrentRowIndex;
+			this.DiaoKanXuQiu();
+		}
+
+        /// <summary>
+        /// Same as BT_DiaoKan_Click, so a double-click on the grid views the current record.
+        /// </summary>
+        private void DG_XuQiu_DoubleClick(object sender, System.EventArgs e)
+        {
+            this.DiaoKanXuQiu();
+        }
+
+		private void DiaoKanXuQiu()
+		{
+			// The grid may be sorted or filtered, so its row position is not the record's place
+			// in the table. The current row is traced back to its table index, which is handed
+			// to the controller; the record opens in mode 2 as a non-modal window. -1 opens nothing.
+			int i=HuoDeXuanZhongHang();
 			XuQiuLuRuForm xuqiudiao=null;
 			if(i>=0)
 			{
@@ -264,21 +300,6 @@
 				xuqiudiao.Show();
 			}
 		}
-
-        /// <summary>
-        /// Same steps as BT_DiaoKan_Click, so a double-click on the grid views the current row.
-        /// </summary>
-        private void DG_XuQiu_DoubleClick(object sender, System.EventArgs e)
-        {
-            int i = this.DG_XuQiu.CurrentRowIndex;
-            XuQiuLuRuForm xuqiudiao = null;
-            if (i >= 0)
-            {
-                DataSet ShuJu = jiemianKongZhi.HuoDeShuJu(clsChangLiang.SHUJU_XUQIU, i);
-                xuqiudiao = new XuQiuLuRuForm(jiemianKongZhi, 2, ShuJu);
-                xuqiudiao.Show();
-            }
-        }
 
 
 		private void MMI_BangZhu_Click(object sender, System.EventArgs e)
@@ -297,6 +318,104 @@
 			return;
 		}
 		
+		#endregion
+		#region 筛选相关
+
+		//列表当前的数据管理器，未绑定数据时返回null
+		private CurrencyManager HuoDeGuanLiQi()
+		{
+			if(DG_XuQiu.DataSource==null)
+			{
+				return null;
+			}
+			return DG_XuQiu.BindingContext[DG_XuQiu.DataSource,DG_XuQiu.DataMember] as CurrencyManager;
+		}
+
+		//当前行在数据表中的位置，没有可调看的行时返回-1
+		private int HuoDeXuanZhongHang()
+		{
+			CurrencyManager guanliQi=HuoDeGuanLiQi();
+			if(guanliQi==null||guanliQi.Position<0||guanliQi.Position>=guanliQi.Count)
+			{
+				return -1;
+			}
+			DataRowView hang=guanliQi.Current as DataRowView;
+			if(hang==null)
+			{
+				return -1;
+			}
+			return hang.Row.Table.Rows.IndexOf(hang.Row);
+		}
+
+		//按筛选条件过滤列表，条件为空时显示全部
+		private void YingYongGuoLv()
+		{
+			CurrencyManager guanliQi=HuoDeGuanLiQi();
+			if(guanliQi==null)
+			{
+				return;
+			}
+			DataView shitu=guanliQi.List as DataView;
+			if(shitu==null)
+			{
+				return;
+			}
+			string zhi=TB_GuoLvZhi.Text.Trim();
+			int xuhao=CB_GuoLvZiDuan.SelectedIndex;
+			string tiaojian="";
+			if(zhi.Length>0&&xuhao>=0&&xuhao<guolvZiDuan.Length&&shitu.Table!=null&&shitu.Table.Columns.Contains(guolvZiDuan[xuhao]))
+			{
+				tiaojian="Convert(["+guolvZiDuan[xuhao]+"], 'System.String') LIKE '%"+ZhuanYi(zhi)+"%'";
+			}
+			try
+			{
+				shitu.RowFilter=tiaojian;
+			}
+			catch(Exception exc)
+			{
+				Pritatia.Tool.clsRiZhiChuLi.JiLuRiZhi(exc.Message);
+				shitu.RowFilter="";
+			}
+			return;
+		}
+
+		//LIKE条件中的引号和通配符按字面处理
+		private static string ZhuanYi(string zhi)
+		{
+			System.Text.StringBuilder jieguo=new System.Text.StringBuilder();
+			foreach(char c in zhi)
+			{
+				if(c=='*'||c=='%'||c=='['||c==']')
+				{
+					jieguo.Append('[').Append(c).Append(']');
+				}
+				else if(c=='\'')
+				{
+					jieguo.Append("''");
+				}
+				else
+				{
+					jieguo.Append(c);
+				}
+			}
+			return jieguo.ToString();
+		}
+
+		private void CB_GuoLvZiDuan_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			YingYongGuoLv();
+		}
+
+		private void TB_GuoLvZhi_TextChanged(object sender, System.EventArgs e)
+		{
+			YingYongGuoLv();
+		}
+
+		private void BT_QingChuGuoLv_Click(object sender, System.EventArgs e)
+		{
+			TB_GuoLvZhi.Text="";
+		}
+
 		#endregion
 		//更新程序自动化监视
 		#region 模块升级和自动化处理
@@ -401,7 +520,13 @@
 			this.BT_DiaoKan = new System.Windows.Forms.Button();
 			this.TM_ShuJuGengXin = new System.Windows.Forms.Timer(this.components);
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
+			this.PN_GuoLv = new System.Windows.Forms.Panel();
+			this.LB_GuoLv = new System.Windows.Forms.Label();
+			this.CB_GuoLvZiDuan = new System.Windows.Forms.ComboBox();
+			this.TB_GuoLvZhi = new System.Windows.Forms.TextBox();
+			this.BT_QingChuGuoLv = new System.Windows.Forms.Button();
 			this.GB_JieGuo.SuspendLayout();
+			this.PN_GuoLv.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.DG_XuQiu)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -416,6 +541,7 @@
 			// GB_JieGuo
 			// 
 			this.GB_JieGuo.Controls.Add(this.DG_XuQiu);
+			this.GB_JieGuo.Controls.Add(this.PN_GuoLv);
 			this.GB_JieGuo.Location = new System.Drawing.Point(8, 48);
 			this.GB_JieGuo.Name = "GB_JieGuo";
 			this.GB_JieGuo.Size = new System.Drawing.Size(592, 304);
@@ -647,6 +773,58 @@
 			this.pictureBox1.Size = new System.Drawing.Size(248, 48);
 			this.pictureBox1.TabIndex = 18;
 			this.pictureBox1.TabStop = false;
+			// 
+			// PN_GuoLv
+			// 
+			this.PN_GuoLv.Controls.Add(this.BT_QingChuGuoLv);
+			this.PN_GuoLv.Controls.Add(this.TB_GuoLvZhi);
+			this.PN_GuoLv.Controls.Add(this.CB_GuoLvZiDuan);
+			this.PN_GuoLv.Controls.Add(this.LB_GuoLv);
+			this.PN_GuoLv.Dock = System.Windows.Forms.DockStyle.Top;
+			this.PN_GuoLv.Location = new System.Drawing.Point(3, 17);
+			this.PN_GuoLv.Name = "PN_GuoLv";
+			this.PN_GuoLv.Size = new System.Drawing.Size(586, 28);
+			this.PN_GuoLv.TabIndex = 1;
+			// 
+			// LB_GuoLv
+			// 
+			this.LB_GuoLv.Location = new System.Drawing.Point(0, 6);
+			this.LB_GuoLv.Name = "LB_GuoLv";
+			this.LB_GuoLv.Size = new System.Drawing.Size(64, 16);
+			this.LB_GuoLv.TabIndex = 0;
+			this.LB_GuoLv.Text = "筛选条件：";
+			// 
+			// CB_GuoLvZiDuan
+			// 
+			this.CB_GuoLvZiDuan.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.CB_GuoLvZiDuan.Items.AddRange(new object[] {
+																"提出人",
+																"育妇编码",
+																"需求类别",
+																"答复人",
+																"信息点编号"});
+			this.CB_GuoLvZiDuan.Location = new System.Drawing.Point(64, 2);
+			this.CB_GuoLvZiDuan.Name = "CB_GuoLvZiDuan";
+			this.CB_GuoLvZiDuan.Size = new System.Drawing.Size(96, 20);
+			this.CB_GuoLvZiDuan.TabIndex = 1;
+			this.CB_GuoLvZiDuan.SelectedIndexChanged += new System.EventHandler(this.CB_GuoLvZiDuan_SelectedIndexChanged);
+			// 
+			// TB_GuoLvZhi
+			// 
+			this.TB_GuoLvZhi.Location = new System.Drawing.Point(168, 2);
+			this.TB_GuoLvZhi.Name = "TB_GuoLvZhi";
+			this.TB_GuoLvZhi.Size = new System.Drawing.Size(160, 21);
+			this.TB_GuoLvZhi.TabIndex = 2;
+			this.TB_GuoLvZhi.Text = "";
+			this.TB_GuoLvZhi.TextChanged += new System.EventHandler(this.TB_GuoLvZhi_TextChanged);
+			// 
+			// BT_QingChuGuoLv
+			// 
+			this.BT_QingChuGuoLv.Location = new System.Drawing.Point(336, 1);
+			this.BT_QingChuGuoLv.Name = "BT_QingChuGuoLv";
+			this.BT_QingChuGuoLv.TabIndex = 3;
+			this.BT_QingChuGuoLv.Text = "清除";
+			this.BT_QingChuGuoLv.Click += new System.EventHandler(this.BT_QingChuGuoLv_Click);
 			// 
 			// XuQiuChaXunForm
 			// 
@@ -669,6 +847,7 @@
 			this.Text = "人口和计划生育管理信息系统 (FPMS) ：乡级系统";
 			this.Closing += new System.ComponentModel.CancelEventHandler(this.XuQiuChaXunForm_Closing);
 			this.Closed += new System.EventHandler(this.XuQiuChaXunForm_Closed);
+			this.PN_GuoLv.ResumeLayout(false);
 			this.GB_JieGuo.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.DG_XuQiu)).EndInit();
 			this.ResumeLayout(false);
